When the player lets go of a slider that does not spring back, the dial freezes wherever its easing had got to, often between two segment stops. The segment index already names the segment that was reached, so the dial and the reported segment disagree, and the eased output value stays at an in-between number. Designers need an inspector option, `SettleAfterRelease`, that makes the dial finish its travel to the stop of the segment it was in at release. It must be off by default, give way to spring-back, and stop when the slider is grabbed again or reset.

The dial output, `sliderValueUsingVelocity`, is not the same thing as the raw `sliderValue`. While the slider is held, the raw value picks a segment, the segment picks an evenly spaced stop, and the output is pulled toward that stop with `Mathf.SmoothDamp`. The pull needs several frames, and during a hold `ProcessLogic` performs it.

On release, `EndInteract` restores the mouse sensitivity and then acts only if `SpringBackAfterRelease` is on. With that flag off there is no further work, so the easing stops halfway. The comment beside the output clamp says the dial comes to rest only on segment stops, but that holds only if the player keeps holding until the easing is done.

Take five segments with `useVelocity` off. The player drags quickly so that `sliderValue` is 0.5, which gives 0.5 * 5 = 2.5, index 2 and a stop of 2/4 = 0.5. Suppose the output has only reached 0.3 when the button is let go. Today it stays at 0.3 while `currentSliderSegment` says 2, and the dial sits where 0.3 puts it. With the new option on, the output continues from 0.3 to exactly 0.5 and the segment stays 2.

I make this an opt-in flag instead of changing every slider. Other scripts hold references to this component: `TentDoorPuzzle` has a serialized slider and `SineWaveAudio` exposes one publicly. They probably read its values, and existing scenes may have been tuned around a dial that freezes. A new serialized bool defaults to false, so a slider already placed in a scene keeps its present release behaviour until someone ticks the box.

Spring-back and settling are two answers to the same moment, so only one may run from a release. Spring-back takes precedence through an `else if`, which leaves every slider that already uses it on the same path. I also hide the new field with `HideIf` when `SpringBackAfterRelease` is ticked, because it has no effect there. NaughtyAttributes is already in use for `ShowIf`, so this brings no new dependency.

The simplest alternative is to assign the stop directly in `EndInteract`. That would end in the right place, but the dial would jump, which is out of keeping with a slider that eases everywhere else. A coroutine that keeps using the same smoothing and the same `velocityToSegment` carries on the motion the player was already seeing, at the speed it had at release.

Another option is to let the raw value carry on as well. When `useVelocity` is on, `sliderValue` lags behind `targetSliderValue`, so a release can happen while the slider is still chasing the pointer. Say the pointer is at 0.9, the raw value has reached 0.55 and the output is 0.42. I treat letting go as the end of input: 0.55 * 5 = 2.75 gives index 2, so the output settles from 0.42 to 0.5 and the raw value stays at 0.55. Chasing 0.9 would cross further segments and click after the player has let go, which would feel like the slider moving by itself.

The settling loop needs its own end condition. Spring-back finishes when the raw value is within 0.01 of `OriginT`, but here the raw value does not move at all, so the loop has to look at the distance between the output and its stop. I use 0.001 and then snap, so the result is the exact stop and the last step is too small to notice. I clear `velocityToSegment` after the snap so that a later grab does not start with leftover speed. The output is clamped to 0 to 1 on each step, as it is during a drag, because leftover velocity could briefly carry it past an end.

The stop must be worked out before the loop's first test. If the slider is grabbed and released before any hold frame has been processed, `segmentSliderValue` may not yet match the raw value, and comparing against it could end the loop early or aim it at the wrong place. Deriving the stop from `sliderValue` at the start of the coroutine covers that case. In the usual case the segment was already recorded while holding, so settling plays no second click.

Settling needs the same three steps that the drag and the spring-back each spell out: find the index, map it to a stop, ease the output and report a crossing. A third copy would be easy to let drift, so I move the steps into small private methods and have all three paths use them. The final snap of the spring-back gets the same treatment, since settling ends in the same way.

That sharing must not change the existing paths. Spring-back does not clamp its output, whereas the drag clamps both values after reporting the crossing and before placing the dial. I therefore keep the clamping and the assignment of the dial position outside the shared easing step, so each caller keeps its own order. The click is still requested before the dial is moved in that frame, and the snap still sets `currentSliderSegment` directly, without a click and without touching `previousSegmentIndex`.

Interruption is mostly solved already. `StartInteract` and `ResetPosition` both call `StopAllCoroutines`, so a new grab or a reset halts settling as it halts spring-back today, and only the comments there need to mention it. One odd case remains: a reset made during a hold leaves a spring-back running, and a release then starts settling beside it. Both ease toward the stop of the current raw value, so the output moves faster for a moment, but the spring-back still runs on to `OriginT`. I accept that rather than let a release cancel a requested reset.

The ends of the range work without special handling. A raw value of exactly 1 gives 5 before the limit, is held to index 4, and settles on 4/4 = 1. With a single segment the only stop is 0, so the dial settles at 0, which is where it is already pulled during a hold. One thing outside this change should be checked in play: a hold cancelled by looking away probably ends through `EndInteract` too, and if so it settles in the same way.

A play-mode test should pin the release with five segments, a raw value of 0.5 and an output of 0.3. With the option off the output stays at 0.3; with it on the output reaches exactly 0.5, the raw value stays at 0.5 and no extra click is requested. Further cases should grab again during settling and see that the drag alone moves the dial, reset during settling and see the slider go to `OriginT`, and tick both options and see the spring-back win.

@@ -40,6 +40,12 @@
     [SerializeField] private bool SpringBackAfterRelease;
 
     /// <summary>
+    /// When on, letting go lets the dial finish easing to the stop of the segment it is in,
+    /// instead of freezing between two stops. SpringBackAfterRelease takes precedence.
+    /// </summary>
+    [HideIf("SpringBackAfterRelease")][SerializeField] private bool SettleAfterRelease;
+
+    /// <summary>
     /// ShowIf refers to the methods below by name, so renaming them only breaks the inspector
     /// display.
     /// </summary>
@@ -71,7 +77,8 @@
 
         // Mouse sensitivity is halved while dragging; EndInteract restores it.
         PlayerData.instace.playerController.ForceMouseSensitivity(.5f);
-        // Stops a running spring-back so it does not fight the drag for sliderValue.
+        // Stops a running spring-back or settle so it does not fight the drag for sliderValue or
+        // the dial.
         StopAllCoroutines();
     }
 
@@ -87,7 +94,7 @@
     
     public void ResetPosition()
     {
-        // Restarting is safe because any previous spring-back is stopped first.
+        // Restarting is safe because any previous spring-back or settle is stopped first.
         StopAllCoroutines();
         targetSliderValue = OriginT;
         StartCoroutine(SpringBackCoroutine());
@@ -101,6 +108,10 @@
             targetSliderValue = OriginT;
             StartCoroutine(SpringBackCoroutine());
         }
+        else if (SettleAfterRelease)
+        {
+            StartCoroutine(SettleCoroutine());
+        }
     }
 
     private System.Collections.IEnumerator SpringBackCoroutine()
@@ -113,45 +124,37 @@
         while (Mathf.Abs(sliderValue - OriginT) > 0.01f)
         {
             sliderValue = Mathf.SmoothDamp(sliderValue, OriginT, ref springVelocity, springTime);
-            // Min keeps a value of exactly 1 in the last segment. With 5 segments, 1 * 5 = 5
-            // becomes index 4.
-            int newSegmentIndex = Mathf.Min(Mathf.FloorToInt(sliderValue * numberOfSegments), numberOfSegments - 1);
-            
-            // if its 0 its the first
-            if (numberOfSegments <= 1) {
-                segmentSliderValue = 0;
-            } else {
-                // Each segment maps to an evenly spaced stop, so the first is 0 and the last is 1.
-                // With 5 segments, index 2 gives 2/4 = 0.5.
-                segmentSliderValue = (float)newSegmentIndex / (numberOfSegments - 1);
-            }
-
-            sliderValueUsingVelocity = Mathf.SmoothDamp(sliderValueUsingVelocity, segmentSliderValue, ref velocityToSegment, outputVelocityInfluence, Mathf.Infinity, Time.deltaTime); // Smoothly clamp output within segment
-
-            if (newSegmentIndex != previousSegmentIndex) {
-                OnSegmentCrossed(newSegmentIndex);
-                previousSegmentIndex = newSegmentIndex;
-            }
+            EaseTowardsSegment();
             positionDial.transform.position = ValueToPosition(sliderValueUsingVelocity);
             yield return null;
         }
         // Snaps exactly once the 0.01 tolerance is reached.
         sliderValue = OriginT;
 
-        int finalSegmentIndex = Mathf.Min(Mathf.FloorToInt(sliderValue * numberOfSegments), numberOfSegments - 1);
-        
-        // if its 0 its the first
-        if (numberOfSegments <= 1) {
-            segmentSliderValue = 0;
-        } else {
-            segmentSliderValue = (float)finalSegmentIndex / (numberOfSegments - 1);
-        }
-
-        // This final snap sets currentSliderSegment directly, so it plays no click and leaves
-        // previousSegmentIndex unchanged.
-        sliderValueUsingVelocity = segmentSliderValue; // No lerping since it's instant
-        positionDial.transform.position = ValueToPosition(sliderValueUsingVelocity);
-        currentSliderSegment = finalSegmentIndex;
+        SnapToSegment();
+    }
+
+    /// <summary>
+    /// Finishes the easing that the release interrupted. sliderValue is left where the player let
+    /// go, so the dial settles in that segment and crosses no others.
+    /// </summary>
+    private System.Collections.IEnumerator SettleCoroutine()
+    {
+        // Worked out up front because no hold frame may have run since the slider was grabbed.
+        segmentSliderValue = GetSegmentStop(GetSegmentIndex(sliderValue));
+
+        // Unlike the spring-back, the loop ends on the dial output, since sliderValue stands still.
+        while (Mathf.Abs(sliderValueUsingVelocity - segmentSliderValue) > 0.001f)
+        {
+            EaseTowardsSegment();
+            // Leftover velocity from the drag could carry the output past an end.
+            sliderValueUsingVelocity = Mathf.Clamp01(sliderValueUsingVelocity);
+            positionDial.transform.position = ValueToPosition(sliderValueUsingVelocity);
+            yield return null;
+        }
+
+        SnapToSegment();
+        velocityToSegment = 0f; // The dial is at rest, so the next grab starts without speed
     }
 
 
@@ -199,29 +202,14 @@
             sliderValue = Mathf.SmoothDamp(sliderValue, targetSliderValue, ref currentVelocity, dialVelocityInfluence, Mathf.Infinity, Time.deltaTime);
         }
 
-        // Calculate segment progress
-        int newSegmentIndex = Mathf.Min(Mathf.FloorToInt(sliderValue * numberOfSegments), numberOfSegments - 1);
-
-        // if its the first it should still be 0, if its 0 it should still be first (0)
-        if (numberOfSegments <= 1) {
-            segmentSliderValue = 0;
-        } else {
-            segmentSliderValue = (float)newSegmentIndex / (numberOfSegments - 1);
-        }
-        
-        // smoothly towards the segment value that was calculated
-        sliderValueUsingVelocity = Mathf.SmoothDamp(sliderValueUsingVelocity, segmentSliderValue, ref velocityToSegment, outputVelocityInfluence, Mathf.Infinity, Time.deltaTime); // Smoothly clamp output within segment
-
-        // Check if it crossed into a new segment
-        if (newSegmentIndex != previousSegmentIndex) {
-            OnSegmentCrossed(newSegmentIndex);
-            previousSegmentIndex = newSegmentIndex;
-        }
+        // Calculate segment progress and move the output smoothly towards it
+        EaseTowardsSegment();
 
         // Clamp both input and output within bounds
         sliderValue = Mathf.Clamp01(sliderValue);
-        // The output follows the snapped stop, not the raw value, so the dial comes to rest only
-        // on segment stops.
+        // The output follows the snapped stop, not the raw value, so while held the dial comes to
+        // rest only on segment stops. Letting go earlier leaves it between stops unless
+        // SettleAfterRelease or SpringBackAfterRelease is on.
         sliderValueUsingVelocity = Mathf.Clamp01(sliderValueUsingVelocity);
 
         // Update dial position based on smoothly transitioned value and clamp it within segment
@@ -301,6 +289,64 @@
         // adjustedT 0.146, acos(0.707) / π = 0.25, and the result is 0.25.
         return segmentStart + normalizedT * segmentSize; // Map back to full range
     }
+
+    /// <summary>
+    /// The index of the segment that a value from 0 to 1 falls in.
+    /// </summary>
+    private int GetSegmentIndex(float value)
+    {
+        // Min keeps a value of exactly 1 in the last segment. With 5 segments, 1 * 5 = 5
+        // becomes index 4.
+        return Mathf.Min(Mathf.FloorToInt(value * numberOfSegments), numberOfSegments - 1);
+    }
+
+    /// <summary>
+    /// The value the dial rests on for a segment.
+    /// </summary>
+    private float GetSegmentStop(int segmentIndex)
+    {
+        // A single segment only has the first stop
+        if (numberOfSegments <= 1) {
+            return 0;
+        }
+
+        // Each segment maps to an evenly spaced stop, so the first is 0 and the last is 1.
+        // With 5 segments, index 2 gives 2/4 = 0.5.
+        return (float)segmentIndex / (numberOfSegments - 1);
+    }
+
+    /// <summary>
+    /// Eases the output one frame closer to the stop of the segment sliderValue is in, and reports
+    /// a crossing if that segment is new. Placing the dial is left to the caller.
+    /// </summary>
+    private void EaseTowardsSegment()
+    {
+        int newSegmentIndex = GetSegmentIndex(sliderValue);
+        segmentSliderValue = GetSegmentStop(newSegmentIndex);
+
+        sliderValueUsingVelocity = Mathf.SmoothDamp(sliderValueUsingVelocity, segmentSliderValue, ref velocityToSegment, outputVelocityInfluence, Mathf.Infinity, Time.deltaTime); // Smoothly clamp output within segment
+
+        // Check if it crossed into a new segment
+        if (newSegmentIndex != previousSegmentIndex) {
+            OnSegmentCrossed(newSegmentIndex);
+            previousSegmentIndex = newSegmentIndex;
+        }
+    }
+
+    /// <summary>
+    /// Puts the dial exactly on the stop of the segment sliderValue is in. It sets
+    /// currentSliderSegment directly, so it plays no click and leaves previousSegmentIndex
+    /// unchanged.
+    /// </summary>
+    private void SnapToSegment()
+    {
+        int finalSegmentIndex = GetSegmentIndex(sliderValue);
+        segmentSliderValue = GetSegmentStop(finalSegmentIndex);
+        sliderValueUsingVelocity = segmentSliderValue; // No lerping since it's instant
+        positionDial.transform.position = ValueToPosition(sliderValueUsingVelocity);
+        currentSliderSegment = finalSegmentIndex;
+    }
+
     private void OnSegmentCrossed(int newSegmentIndex)
     {
         // Update currentSliderSegment
